A laser defence node that has latched a missile warning keeps it for as long as that warning stays valid and keeps closing. It never looks at anything else in the meantime, so a node working on a distant threat ignores one that has come much nearer. Let a node abandon its target for a nearer warning that is clearly more urgent by the existing scoring, without flicking between threats of similar urgency. This should be on by default, with a job-wide setting for how much more urgent the other must be and a way to switch it off. First-time target choice must not change.

The gap sits at the top of SelectTarget. Once IsCurrentTargetValid accepts the latch, the method returns true straight away, and the scoring loop below is never reached. Scoring therefore only matters when a node has no usable latch. While the latched warning stays valid, inside its altitude, angle and range limits, and no further away than on the previous call, every other warning is invisible to that node.

For a defence weapon that is the wrong moment to stop looking. An incoming missile normally does get closer on each call, so the early return is the usual path. A node that latches something far off can spend the whole approach on it while a second missile passes it on the way in. The existing score already says which of the two matters more, since it falls with the square of the distance. It just isn't consulted.

Concretely, take a DiameterMultiplier of 1, a latched warning at angle 4 and distance 600, and a second one at angle 9 and distance 150. The latched one scores 1000 / (2 × 360000), about 0.0014, and the other scores 1000 / (3 × 22500), about 0.0148. The second is more than ten times as urgent, yet the present lines return true on the first and stay with it. With the new lines the bar is three times the latched score, about 0.0042, and the node moves to the second warning on that same call.

The simplest alternative is to drop the early return and always latch the best score. I don't want that, because two missiles at similar range would trade places as their angles shift, and the node would split its energy between them. A margin solves this: the challenger has to beat the latched score multiplied by a ratio. For example, with both at angle 4, a challenger at distance 400 against a latched warning at 600 scores 0.0031, which is only 2.25 times as much, so the node holds. At 300 it scores four times as much and the node switches.

I also require the challenger to be strictly nearer than the latched warning. The score alone has an awkward corner: it divides by the square root of the angle, so a warning exactly on the forward axis scores infinity whatever its distance. Without the distance condition, such a warning at 800 would steal the node from one at 600. The size weighting could cause something similar for a large but remote missile. Requiring it to be nearer keeps the feature to what it is for, which is reacting to something that has got closer in.

Both conditions belong inside the scan rather than being checked on its result. If the scan returned its overall best and I then rejected it for being too far away, a nearer warning that also clears the margin but ranks second would be lost. So the loop moves into FindBestWarning, which takes a minimum score and a maximum distance. bestScore starts from that minimum, and the distance test gains a second upper limit beside RangeToEngage.

For an unlatched node, SelectTarget passes 0 and positive infinity. Starting from 0 is what the loop does today, and every distance that passes the range test is below infinity, so the first choice of target comes out the same. The handling after the scan stays in SelectTarget in its present order: an invalid old latch is still dropped with a false return even when a candidate was found, and otherwise the best warning is latched with its distance recorded.

The score formula has to be shared, because the margin is meaningless if the two sides are measured differently. ScoreWarning takes over the size factor, the angle and distance falloff, and the halving for a warning that another engager holds. That halving already exempts the node's own latch, so the latched warning isn't penalised when it is scored. It also helps when several nodes see the same newcomer: once one of them has latched it, the others probably see it as engaged and need a raw score above six times their own before they follow.

The switch step leans on IsCurrentTargetValid having just run. On success that method stores the present distance in TargetLastDistance, so the switch uses that value both to score the latched warning and as the upper distance limit. This also keeps the latched warning from replacing itself, because it isn't strictly nearer than itself. When a switch happens, TargetLastDistance must take the new warning's distance. Leaving the old, larger value there would let the new target drift outward for a while before the moving-away check caught it.

Latching over an existing latch isn't a new demand on MissileLatch. The present code already calls LatchToThis while an old warning is still latched, in the case where that warning is valid but has failed the angle, range or distance check. I expect the call releases the previous warning, and that is worth confirming, since the halving for engaged warnings depends on it.

The setting goes beside Accuracy as a public static float, because that is how this job already exposes a value shared by every node. The program keeps its LamsJob in one static field and builds it with only a pool and a phase, so I add no constructor parameter. A per-node option would have to go into LmdData, which probably feeds saved designs, and that is more than this needs. The default is 3, and zero or less turns switching off, which gives back today's hold-until-lost behaviour.

One corner remains. If the latched warning itself lies exactly on the forward axis, its score is infinite and nothing can beat it on that call. That is how the scoring treats such a warning already, and the hold ends once the angle is no longer zero. Putting a floor under the angle would fix it but would also alter first-time choices, so I leave the formula alone. The size and type filters still aren't applied again to the latched warning, while any challenger has to pass them in the scan.

The cost is that a node holding a target now walks the warning list on each call instead of returning at once. A linked node without a valid latch already does that, so the worst case per call is that same scan plus one extra score. I don't see a reason to throttle it, and doing so would need per-node timing state that this job doesn't hold.

Tests should pin the numbers above: with a multiplier of 1, the node latched at 600 moves to the warning at 150, holds against the one at 400, and takes the one at 300. An on-axis warning at 800 must not win. A nearer second-ranked warning must still be chosen when the top scorer is further away than the latched one. After a switch, TargetLastDistance should equal the new distance, and with the ratio at 0 the node should keep its latch in all of these cases. An unlatched node should pick the same warning whatever the ratio is.

@@ -1,7 +1,8 @@
 /*
  * Pooled task that runs laser munition defence targeting and firing for one node per call. Each
  * call refreshes the node's smoke state at most every 0.2 s. It then keeps or replaces the latched
- * missile warning by scoring candidates on size, angle and distance, and fires continuous and
+ * missile warning by scoring candidates on size, angle and distance. A latch that is still valid
+ * gives way only to a nearer and clearly better-scoring warning. The task then fires continuous and
  * pulsed shots from the node's laser energy. Hits are resolved inside the task, while beam and
  * pulse visuals are dispatched to the main thread. The _continuousFired flag links Fire to
  * PerformOnObject, so the continuous beam is hidden on calls that did not fire it.
@@ -64,6 +65,14 @@
         /// </summary>
         public static float Accuracy = LaserConstants.LamsNodeAccuracy;
 
+        /// <summary>
+        /// Static, so it is shared by every job. A node leaves a valid latched warning for a nearer
+        /// one only when the nearer one scores more than this many times as high. Higher values
+        /// make nodes hold their targets longer; zero or less turns switching off, so a valid
+        /// latch is then kept until it is lost.
+        /// </summary>
+        public static float SwitchScoreRatio = 3f;
+
 
         /// <summary>
         /// Set by Fire and read at the end of PerformOnObject within the same call.
@@ -71,7 +80,8 @@
         private bool _continuousFired;
 
 		/// <summary>
-		/// Keeps the current latch when IsCurrentTargetValid accepts it; otherwise it scores every
+		/// When IsCurrentTargetValid accepts the current latch, the node stays latched, and only
+		/// SwitchToMoreUrgentTarget may move it to another warning. Otherwise it scores every
 		/// valid warning on the construct and latches the best one. It returns whether the node
 		/// ends up latched, so an old latch that is still valid stays in place when no candidate
 		/// scores above zero.
@@ -84,13 +94,69 @@
 			}
 			if (this.IsCurrentTargetValid(lamsNode))
 			{
+				this.SwitchToMoreUrgentTarget(lamsNode);
 				return true;
 			}
+			// A minimum of 0 and no extra distance limit: any positive score within range will do.
+			float targetLastDistance;
+			MissileWarning bestWarning = this.FindBestWarning(lamsNode, 0f, float.PositiveInfinity, out targetLastDistance);
+			// An invalid old latch is dropped and this call returns false even if a new best was
+			// found; the scan runs again on the next call.
+			if (lamsNode.MissileLatch.IsLatched && !lamsNode.MissileLatch.Them.IsValid)
+			{
+				lamsNode.MissileLatch.Unlatch();
+				return false;
+			}
+			if (bestWarning != null)
+			{
+				lamsNode.MissileLatch.LatchToThis(bestWarning);
+				// Storing the distance at latch time lets IsCurrentTargetValid reject the target
+				// once it moves away.
+				lamsNode.TargetLastDistance = targetLastDistance;
+			}
+			return lamsNode.MissileLatch.IsLatched;
+		}
+
+		/// <summary>
+		/// Runs only after IsCurrentTargetValid has accepted the latch, so TargetLastDistance
+		/// already holds the present distance. It re-latches to the best warning that is strictly
+		/// nearer than the latched one and scores more than SwitchScoreRatio times as high. The
+		/// latched warning cannot replace itself, because it is not nearer than itself.
+		/// </summary>
+		private void SwitchToMoreUrgentTarget(LaserMissileDefence lamsNode)
+		{
+			float switchScoreRatio = SwitchScoreRatio;
+			if (switchScoreRatio <= 0f)
+			{
+				return;
+			}
+			MissileWarning latched = lamsNode.MissileLatch.Them;
+			float latchedDistance = lamsNode.TargetLastDistance;
+			float latchedAngle = Vector3.Angle(lamsNode.GameWorldForwards, latched.Position - lamsNode.GameWorldPosition);
+			float scoreToBeat = this.ScoreWarning(lamsNode, latched, latchedAngle, latchedDistance) * switchScoreRatio;
+			float replacementDistance;
+			MissileWarning replacement = this.FindBestWarning(lamsNode, scoreToBeat, latchedDistance, out replacementDistance);
+			if (replacement != null)
+			{
+				lamsNode.MissileLatch.LatchToThis(replacement);
+				// The old target's larger distance would let the new one drift outwards unnoticed.
+				lamsNode.TargetLastDistance = replacementDistance;
+			}
+		}
+
+		/// <summary>
+		/// Scans the construct's warnings and returns the best-scoring one that passes the node's
+		/// filters, scores above minScore and is nearer than maxDistance, or null when there is
+		/// none. It does not touch the latch. targetLastDistance is the distance of the returned
+		/// warning, or infinity with a null result.
+		/// </summary>
+		private MissileWarning FindBestWarning(LaserMissileDefence lamsNode, float minScore, float maxDistance, out float targetLastDistance)
+		{
 			LmdData data = lamsNode.Data;
 			Vector3 gameWorldForwards = lamsNode.GameWorldForwards;
 			Vector3 gameWorldPosition = lamsNode.GameWorldPosition;
-			float bestScore = 0f;
-			float targetLastDistance = float.PositiveInfinity;
+			float bestScore = minScore;
+			targetLastDistance = float.PositiveInfinity;
 			MissileWarning bestWarning = null;
 			for (int i = 0; i < lamsNode.MainConstruct.MWM.Warnings.Count; i++)
 			{
@@ -119,22 +185,10 @@
 							Vector3 offset = warning.Position - gameWorldPosition;
 							float angle = Vector3.Angle(gameWorldForwards, offset);
 							float distance = offset.magnitude;
-							if (angle < data.AngleToEngage && distance < data.RangeToEngage)
+							if (angle < data.AngleToEngage && distance < data.RangeToEngage && distance < maxDistance)
 							{
-								// A multiplier of exactly 1 skips the size weighting.
-								float diameterFactor = (data.DiameterMultiplier == 1f) ? 1f : this.GetDiameterPriorityMultiplier(warning, data.DiameterMultiplier);
-								// The score falls with the square root of the angle and the square
-								// of the distance. For example, angle 4 and distance 100 give 1 ×
-								// 1000 / (2 × 10000) = 0.05.
-								float score = diameterFactor * 1000f / (Mathf.Sqrt(angle) * distance * distance);
-								// A warning already latched by another engager gets half the
-								// score, unless it is this node's own latch, so this node prefers
-								// threats nobody has engaged.
-								if (warning.EngagerLatch.IsLatched && lamsNode.MissileLatch.Them != warning)
-								{
-									score /= 2f;
-								}
-								// bestScore starts at 0, so only positive scores can be chosen.
+								float score = this.ScoreWarning(lamsNode, warning, angle, distance);
+								// bestScore starts at minScore, so only scores above it can be chosen.
 								if (score > bestScore)
 								{
 									bestScore = score;
@@ -146,21 +200,28 @@
 					}
 				}
 			}
-			// An invalid old latch is dropped and this call returns false even if a new best was
-			// found; the scan runs again on the next call.
-			if (lamsNode.MissileLatch.IsLatched && !lamsNode.MissileLatch.Them.IsValid)
-			{
-				lamsNode.MissileLatch.Unlatch();
-				return false;
-			}
-			if (bestWarning != null)
-			{
-				lamsNode.MissileLatch.LatchToThis(bestWarning);
-				// Storing the distance at latch time lets IsCurrentTargetValid reject the target
-				// once it moves away.
-				lamsNode.TargetLastDistance = targetLastDistance;
-			}
-			return lamsNode.MissileLatch.IsLatched;
+			return bestWarning;
+		}
+
+		/// <summary>
+		/// Rates how urgent a warning is for this node; higher is more urgent. Candidates and the
+		/// latched warning are both rated here, so their scores can be compared directly.
+		/// </summary>
+		private float ScoreWarning(LaserMissileDefence lamsNode, MissileWarning warning, float angle, float distance)
+		{
+			LmdData data = lamsNode.Data;
+			// A multiplier of exactly 1 skips the size weighting.
+			float diameterFactor = (data.DiameterMultiplier == 1f) ? 1f : this.GetDiameterPriorityMultiplier(warning, data.DiameterMultiplier);
+			// The score falls with the square root of the angle and the square of the distance.
+			// For example, angle 4 and distance 100 give 1 × 1000 / (2 × 10000) = 0.05.
+			float score = diameterFactor * 1000f / (Mathf.Sqrt(angle) * distance * distance);
+			// A warning already latched by another engager gets half the score, unless it is this
+			// node's own latch, so this node prefers threats nobody has engaged.
+			if (warning.EngagerLatch.IsLatched && lamsNode.MissileLatch.Them != warning)
+			{
+				score /= 2f;
+			}
+			return score;
 		}
 
 		/// <summary>
@@ -200,7 +261,8 @@
 		/// Re-checks a latched target for validity, altitude, angle and range (limits inclusive
 		/// here, strict in the scan), and requires that its distance not exceed the last recorded
 		/// one. On success it stores the new distance, so each call compares against the previous
-		/// one. Diameter and projectile-type filters are not applied again.
+		/// one, and SwitchToMoreUrgentTarget uses it as the limit for nearer warnings. Diameter and
+		/// projectile-type filters are not applied again.
 		/// </summary>
 		protected bool IsCurrentTargetValid(LaserMissileDefence lamsNode)
 		{
